The two default LED screens waste part of a small panel. Each step text ends with a line break, so the layout gives the blank remainder an area of its own, and division drops a few more rows. On the 48-row default screens, four lines of text get only 9 rows each, 36 in all.

Newly seeded default screens should spread their real lines over the full height, and other code should be able to ask for the same layout. Anything that requests step areas as it does today must keep getting exactly the current result, and stored screens stay untouched.

GetStepInfo splits a step text on Environment.NewLine with StringSplitOptions.None and creates one area per entry. The existing comment spells out the consequence: a text built with AppendLine ends in a line break, so four lines come back as five entries and the last is empty. That empty entry is counted in cout like any other, so it takes a full share of the height while showing nothing.

The second loss is the integer division. Every area gets height / cout rows, and whatever height % cout leaves over belongs to no area at all. For the 48-row screen with five entries, that is 48 / 5 = 9 with 3 rows left at the bottom. Together with the blank area, 12 of 48 rows carry no text, a quarter of the panel. On a display this small that matters, because a font size of 9 probably wants more than 9 rows to show a dense character in full; I infer that from the sizes and have not measured it on a device.

Both default screens are affected in the same way. InsertT8 and InsertKd8000 each serialise GetStepInfo for their three step texts into F_Step1Config, F_Step2Config and F_Step3Config, so the cramped layout is what gets stored from the first start. The program calls InitData through Device_LedBLL.Instance during its start checks, which is presumably where these rows come from.

The simplest cure would be to change GetStepInfo for everybody, but I do not want that. It is public, and other code may use it to recalculate areas for screens that somebody has already set up on site. If its result shifted silently, a screen would look different after an unrelated save. I therefore make the fuller layout something a caller asks for, through a third argument named fillHeight, and keep the two-argument method as a thin call that passes false. A separate overload rather than an optional parameter also keeps the present signature in place.

Another route would be to trim the seeded texts before they are stored, so that the split never yields the blank entry. That would alter F_Step1Text and its siblings, which are saved and probably shown for editing, and it would do nothing about the leftover rows or about a text a user types with a final line break. Switching the split to RemoveEmptyEntries is worse still: a blank line in the middle of a text is a legitimate way to leave a gap, and that option would swallow it.

So with fillHeight I drop exactly one entry, the empty one that follows the final line break, and nothing else. If somebody ends a text with two line breaks, one blank line survives, which matches what they typed. The condition also requires more than one entry, so an empty step text still yields its single empty area and cout stays above zero for the division.

The leftover rows go to the topmost areas, one each. The remainder is always smaller than the number of areas, so no area receives more than one extra row and heights differ by at most one. Since areas may now differ in height, PointY can no longer be the height multiplied by the index. A running top, nextY, advances by each area's own height. When fillHeight is false, spareRows is 0, every height is equal, and that running sum equals the old product, so position and size come out as before.

Take a text of four lines ending in a line break on a 48-row screen. The present lines give five areas of 9 rows at Y 0, 9, 18, 27 and 36, the fifth empty, with the stack ending at row 45. With fillHeight there are four areas of 12 rows at 0, 12, 24 and 36, ending exactly at 48. Each line of text gains three rows, and this is what both seeded screens now store for such a text.

A case with a remainder shows the other half. On a 50-row screen, three lines ending in a line break give four entries today: 12 rows each at 0, 12, 24 and 36, two rows unused and the last area blank. With fillHeight there are three areas of 17, 17 and 16 rows at 0, 17 and 34, again ending at the bottom edge. If a text has more lines than the screen has rows, the first ones get one row each and the rest get none; today all of them get zero, so neither layout is readable and I leave it at that.

The visible effect outside this method is confined to newly inserted default screens: their configs hold one area fewer and taller ones. The JSON has the same shape, since the areas are the same AreaModel objects with the same properties filled in. Rows already in the database are not rewritten. The device side presumably walks whatever areas a config contains; it is worth checking that nothing there counts on a fixed number of them.

The comments need care as well. The opening summary speaks of equal-height areas, which is no longer true for every layout, and the note in InsertT8 should say which layout it stores. The worked example beside the division stays correct for the plain layout, and I extend it with the filled figures for the same five entries: 10, 10, 10, 9 and 9 rows.

A test should pin both sides. For the two-argument call, the 48-row example must still return five areas of 9 rows at the positions above. For the filled layout, it should check the four areas of 12, the 17, 17, 16 split, a blank line in the middle being kept, two final line breaks leaving one blank area, and an empty text returning a single area of the full height.

@@ -1,9 +1,10 @@
 /*
  * Manages LED screen definitions. When the table is empty it seeds two default screens, and it
- * turns each step's multi-line display text into a vertical stack of equal-height areas stored as
- * JSON. InitData fills the three shared text builders through UseStrings before the inserts read
+ * turns each step's multi-line display text into a vertical stack of areas stored as JSON.
+ * InitData fills the three shared text builders through UseStrings before the inserts read
  * them, so UseStrings must run first. GetStepInfo splits a step text into lines and gives each
- * line one area. Instance is created lazily behind a lock.
+ * line one area, either as plain equal shares or, on request, spread over the full screen height;
+ * the default screens use the full height. Instance is created lazily behind a lock.
  */
 using ArxOne.MrAdvice.Advice;
 using Weighing.DB;
@@ -75,7 +76,8 @@
         public int InsertT8()
         {
             // Seeds a disabled 96x48 screen addressed by IP and port; each StepNConfig is the JSON
-            // of GetStepInfo for that step's text.
+            // of GetStepInfo for that step's text, laid out so that its lines fill the whole
+            // screen height.
             Device_LedEntity model = new Device_LedEntity();
             model.F_ScrrenName = "T8-LED屏";
             model.F_Enable = false;
@@ -89,9 +91,9 @@
             model.F_Step2Text = Str2.ToString();
             model.F_Step3Text = Str3.ToString();
             model.IsCustomized = false;
-            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text), ConstHelper.DbTimeFormat);
-            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text), ConstHelper.DbTimeFormat);
-            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text), ConstHelper.DbTimeFormat);
+            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text, true), ConstHelper.DbTimeFormat);
+            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text, true), ConstHelper.DbTimeFormat);
+            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text, true), ConstHelper.DbTimeFormat);
             return db.Insert(model);
         }
         /// <summary>
@@ -114,9 +116,9 @@
             model.F_Step2Text = Str2.ToString();
             model.F_Step3Text = Str3.ToString();
             model.IsCustomized = false;
-            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text), ConstHelper.DbTimeFormat);
-            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text), ConstHelper.DbTimeFormat);
-            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text), ConstHelper.DbTimeFormat);
+            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text, true), ConstHelper.DbTimeFormat);
+            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text, true), ConstHelper.DbTimeFormat);
+            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text, true), ConstHelper.DbTimeFormat);
             return db.Insert(model);
         }
         [Execute]
@@ -173,12 +175,36 @@
         }
 
 
+        /// <summary>
+        /// Plain layout: every entry of the split text, a trailing empty one included, gets the
+        /// same share of the height.
+        /// </summary>
         public List<AreaModel> GetStepInfo(Device_LedEntity model, string stepText)
+        {
+            return GetStepInfo(model, stepText, false);
+        }
+
+        /// <summary>
+        /// Splits a step text into lines and stacks one area per line from the top of the screen.
+        /// </summary>
+        /// <param name="model">Screen whose width, height and font size the areas take</param>
+        /// <param name="stepText">Display text, one area per line</param>
+        /// <param name="fillHeight">
+        /// True to ignore the empty entry after a final line break and to hand out the rows that
+        /// the division leaves over, so that the areas cover the whole height.
+        /// </param>
+        public List<AreaModel> GetStepInfo(Device_LedEntity model, string stepText, bool fillHeight)
         {
             // AppendLine ends every line with Environment.NewLine, so four appended lines split
             // into five entries, the last one empty; Split always yields at least one entry, so
             // cout is never zero.
             List<string> list = stepText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            // Only the one entry behind the final line break goes; blank lines typed on purpose
+            // stay, and an empty text keeps its single entry.
+            if (fillHeight && list.Count > 1 && list[list.Count - 1].Length == 0)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
             AreaModel areaModel;
             int i;
             List<AreaModel> strInfo = new List<AreaModel>();
@@ -187,6 +213,9 @@
             int height = model.F_Height;
             int fontSize = model.F_FontSize;
             int cout = list.Count;
+            // Rows the division below leaves over; the topmost areas take one each.
+            int spareRows = fillHeight ? height % cout : 0;
+            int nextY = 0;
             foreach (string item in list)
             {
                 areaModel = new AreaModel();
@@ -194,10 +223,17 @@
                 areaModel.FontSize = fontSize;
                 areaModel.Width = width;
                 // Integer division: for a 48-row screen and five entries, each area is 48/5 = 9
-                // rows, placed at Y 0, 9, 18, 27 and 36.
-                areaModel.Height = height / cout;
+                // rows, placed at Y 0, 9, 18, 27 and 36. With fillHeight the 3 spare rows make
+                // that 10, 10, 10, 9 and 9 rows at Y 0, 10, 20, 30 and 39.
+                int areaHeight = height / cout;
+                if (i <= spareRows)
+                {
+                    areaHeight++;
+                }
+                areaModel.Height = areaHeight;
                 areaModel.PointX = 0;
-                areaModel.PointY = areaModel.Height * (i - 1);
+                areaModel.PointY = nextY;
+                nextY += areaHeight;
                 areaModel.AreaText = item;
                 strInfo.Add(areaModel);
                 i++;
